The archer and shield tower prefabs place their spawn markers by fetching the tower's second child. That only works while the wall happens to be created first, and any reordering silently moves the wall instead. Each marker should be positioned directly, whatever the child order.

Both tower prefabs are built the same way. Box adds a solid "Wall" collider at local (0, 0). Go adds an empty marker tagged "SpawnPos" or "ShieldSpawnPos". Then `transform.GetChild(1).localPosition = new Vector3(0, 1)` lifts the marker one unit. The comments beside those lines admit the weakness: child 1 is the marker only because the wall is added first. If the two creations swap, or another child is added before the marker, the wall is moved to (0, 1) and the marker stays at (0, 0). Nothing fails. Enemies would simply spawn on the tower's base and the wall would float, so the mistake is easy to miss.

Go already returns the GameObject it creates, and the code throws that reference away only to look it up again by index. The fix is to keep the marker in a local variable, set its tag, and set its own `transform.localPosition`. I considered searching the children by tag or name instead. That swaps one hidden dependency for another, such as a string match or the cost of a lookup, when the exact object is already in hand. I also considered extending Go with a position argument, but it is shared by every builder in the file and most of its call sites do not need this. Keeping the change local to the towers is the smaller and clearer step.

With the present order the result is the same as today. The archer tower has Wall at (0, 0) and SpawnPos at (0, 1), and the shield tower has Wall at (0, 0) and ShieldSpawnPos at (0, 1). If the Go call were moved above the Box call, the current code would give SpawnPos (0, 0) and Wall (0, 1). The new code still gives SpawnPos (0, 1) and Wall (0, 0). Tags, names and child counts do not change, so worldSpawner and the pools probably see identical prefabs.

The two comments that warn about child order become false and have to be rewritten. A test should check that each tower's tagged marker sits at local (0, 1) and its Wall at (0, 0), ideally including the case where the creation order is swapped.

@@ -177,16 +177,17 @@
 
         GameObject archerTower = Engine.Prefab("ArcherTower", typeof(Tower));
         Box("Wall", archerTower.transform, "Barrier", 1, 2, 0, 0, false);
-        Go("SpawnPos", archerTower.transform).tag = "SpawnPos";
-        // Child 1 is the spawn marker only because Box added the Wall first and Go added the
-        // marker second; changing that order moves the wrong child.
-        archerTower.transform.GetChild(1).localPosition = new Vector3(0, 1);
+        GameObject spawnPos = Go("SpawnPos", archerTower.transform);
+        spawnPos.tag = "SpawnPos";
+        // The marker is placed through its own reference, so it sits one unit up whatever its
+        // position among the tower's children.
+        spawnPos.transform.localPosition = new Vector3(0, 1);
         GameObject shieldTower = Engine.Prefab("ShieldTower", typeof(Tower));
         Box("Wall", shieldTower.transform, "Barrier", 1, 2, 0, 0, false);
-        Go("ShieldSpawnPos", shieldTower.transform).tag = "ShieldSpawnPos";
-        // Same child-order reliance as the archer tower: Wall is child 0 and the shield spawn
-        // marker is child 1.
-        shieldTower.transform.GetChild(1).localPosition = new Vector3(0, 1);
+        GameObject shieldSpawnPos = Go("ShieldSpawnPos", shieldTower.transform);
+        shieldSpawnPos.tag = "ShieldSpawnPos";
+        // Placed the same way as the archer tower's marker, independent of child order.
+        shieldSpawnPos.transform.localPosition = new Vector3(0, 1);
 
         // One Points prefab is shared by both enemy types as their points-gain object.
         GameObject points = Engine.Prefab("Points", typeof(SpriteRenderer), typeof(Rigidbody2D));
